Booster stock is miscounted when one of the two pools runs short. Spending several boosters without naming a source can push the system pool below zero while the player pool still has enough to cover the rest. A pool that is below zero also cancels stock in the other: a player at -1 who is granted one system booster is told they have none. An unsourced spend should use what the system pool holds and charge only the remainder to the player. The total should be what can really be used, never below zero, with an overdrawn pool counted as empty. Per-source reads and sourced spends should stay as they are.

Each booster type has two counters, one for the player and one for the system, and two operations treat them as a single stock: GetBoosterAmount without a source, and UseBoosterAmount without a source. Both go wrong as soon as the pools have to work together. The total is a plain sum of the two values, and the spend picks one pool and sends it the whole bill.

The spend only asks whether the system pool is above zero, not whether it covers the cost. Take system 1, player 5 and a spend of 2. Today the condition holds, all of val goes to the system pool, and the result is system -1 and player 5. The sum still says 4, so the error is masked at first, but the counters are wrong: the player pool should have paid one and has paid nothing. If a later gain resets a negative pool to zero, which is probably the case but still has to be checked, that debt vanishes and the player has received a booster for free.

The read has the opposite weakness. With player -1 and system 1 it returns 0, although there is a system booster that a spend would happily take. This matters in practice, because the booster toggle in the GUI enables a booster only when this total is above zero, and one of the gift scripts grants boosters to the system pool. A player whose own counter has slipped to -1 can therefore receive such a gift and be unable to select it.

I want to fix both together, because either one alone leaves a hole. If the total ignored negative pools while the spend stayed as it is, system -1 and player 5 would read as 5 right after two boosters were used from a stock of 6. If only the spend changed, a negative player counter would still hide system stock. Once the spend stops overdrawing the system pool while the player can pay, treating a negative pool as empty in the total is safe for that path.

For the read, I replace the six summed cases with two calls to a small private helper, GetUsableAmount, which reads one pool through the existing sourced overload and returns zero if the value is negative. The alternative is to put the check into each of the six cases for both counters, which is twelve chances to get one wrong. Unlisted types still total 0, since the sourced overload falls through to 0 for them. The sourced overload itself must keep returning the stored value, negative or not, because code that deals with one specific pool may need to see the debt.

For the spend, I read the system pool once. If it is above zero, it pays the smaller of its stock and val, and val is reduced by that amount. Whatever is left goes to the player pool, and if nothing is left the player pool is not touched. System 1, player 5 and a spend of 2 then gives system 0 and player 4, and the total reads 4. In the gift case, player -1 and system 1 reads as 1, and spending 1 leaves system 0, player -1 and a total of 0.

I considered making the sourced spend stop at zero instead. It would prevent new negative counters, but it changes an operation documented as having no lower bound, and it would do nothing for counters that are already negative, possibly from saved data. It would also silently lose the uncovered part of an unsourced spend unless the split were written anyway. So the sourced spend keeps its behaviour, and only its advice changes: a caller who must avoid a negative count has to check the same source, since a positive total says nothing about one particular pool.

When both pools together cannot cover the cost, the shortfall lands on the player. System 1, player 0 and a spend of 2 ends at system 0 and player -1, where today it ends at system -1 and player 0. The total then reads 0 instead of -1. I accept that, because a usable amount below zero has no meaning, but analytics also reports this total, so a negative figure there turns into 0. Any code that stores the total rather than the separate pools would need checking for the same reason.

Existing spends in play pass 1, and for them the choice of pool does not change: a system pool above zero covers one booster completely, otherwise the player pays. Zero and negative amounts also keep their effect. With system 0 and val -2 the player still gets the 2, and with system 4 and val -2 the system pool goes to 6 and the player pool stays untouched.

Tests should pin down the final counters as well as the total, since the total alone hides the overdraw. I would cover a spend split across both pools, a spend that exactly empties the system pool, a spend larger than both, and a spend of 1 from either pool. For reads, I would cover each pool being negative while the other is positive, both being negative, and the sourced read still returning -1.

@@ -1,9 +1,10 @@
 /*
  * Tracks each booster type with an unlock flag and two stock counters, one owned by the player and
  * one granted by the system, all stored on the injected PlayerBoosterData. Reads report either one
- * pool or the sum of both. Writes pick the pool from a PlayerBoosterSource: PLAYER picks the
- * player counters and every other value picks the system counters. Spending without a named source
- * drains the system pool first, and gains are announced through the injected booster signal. A
+ * pool or the sum of both, in which a pool below zero counts as empty. Writes pick the pool from a
+ * PlayerBoosterSource: PLAYER picks the player counters and every other value picks the system
+ * counters. Spending without a named source drains the system pool first and takes the rest from
+ * the player pool, and gains are announced through the injected booster signal. A
  * booster type outside the six handled cases reads as locked with zero stock, and writes change no
  * counter for it.
  */
@@ -80,33 +81,19 @@
 
         /// <summary>
         /// Usable stock is the player count plus the system count, e.g. player 2 and system 1 give
-        /// 3. Either part can be negative after UseBoosterAmount, which lowers the total.
+        /// 3. A negative pool counts as empty, so player -1 and system 1 give 1 and the total is
+        /// never below 0. Unlisted types count as zero stock.
         /// </summary>
         public int GetBoosterAmount(BoosterType boosterType)
 		{
-			switch(boosterType)
-			{
-                case BoosterType.STRIPE_AREA:
-                    return playerBoosterData.boosterStripeArea.Value + playerBoosterData.systemBoosterStripeArea.Value;
-                case BoosterType.RAINBOW:
-					return playerBoosterData.boosterRainbow.Value + playerBoosterData.systemBoosterRainbow.Value;
-				case BoosterType.DOUBLE_FLYING:
-                    return playerBoosterData.boosterDoubleFlying.Value + playerBoosterData.systemBoosterDoubleFlying.Value;
-				case BoosterType.SHOVEL:
-					return playerBoosterData.shovel.Value + playerBoosterData.systemShovel.Value;
-				case BoosterType.SHOVEL_STRIPE:
-                    return playerBoosterData.shovelStripe.Value + playerBoosterData.systemShovelStripe.Value;
-				case BoosterType.SHOVEL_AREA:
-					return playerBoosterData.shovelArea.Value + playerBoosterData.systemShovelArea.Value;
-			}
-			// Unlisted types count as zero stock, so UseBoosterAmount on them falls to the player
-			// pool and changes nothing.
-			return 0;
+			return GetUsableAmount(boosterType, PlayerBoosterSource.PLAYER)
+				+ GetUsableAmount(boosterType, PlayerBoosterSource.SYSTEM);
         }
 
         /// <summary>
         /// Reads a single pool: PLAYER selects the player counter and any other source selects the
-        /// system counter. Unlisted types fall through to 0.
+        /// system counter. The count is returned as stored, so it can be negative. Unlisted types
+        /// fall through to 0.
         /// </summary>
         public int GetBoosterAmount(BoosterType boosterType, PlayerBoosterSource source)
 		{
@@ -147,6 +134,15 @@
             }
 			return 0;
             
+		}
+
+		/// <summary>
+		/// What one pool can contribute to the total: its count, or 0 when it is overdrawn.
+		/// </summary>
+		private int GetUsableAmount(BoosterType boosterType, PlayerBoosterSource source)
+		{
+			int amount = GetBoosterAmount(boosterType, source);
+			return amount > 0 ? amount : 0;
 		}
 
 		/// <summary>
@@ -280,23 +276,30 @@
         }
 
         /// <summary>
-        /// Takes all of val from one pool: the system pool if it holds any stock, otherwise the
-        /// player pool. It does not split the cost, so system 1 with val 2 leaves system at -1 and
-        /// player untouched.
+        /// Takes val from the system pool as far as its stock reaches and the rest from the player
+        /// pool, e.g. system 1 and player 5 with val 2 end at 0 and 4. If both together fall
+        /// short, the player pool goes negative.
         /// </summary>
         public void UseBoosterAmount(BoosterType boosterType, int val)
         {
-            if (GetBoosterAmount(boosterType, PlayerBoosterSource.SYSTEM) > 0) {
-                UseBoosterAmount(boosterType, val, PlayerBoosterSource.SYSTEM);
-            } else {
+            int fromSystem = GetBoosterAmount(boosterType, PlayerBoosterSource.SYSTEM);
+            if (fromSystem > 0) {
+                if (fromSystem > val)
+                    fromSystem = val;
+                UseBoosterAmount(boosterType, fromSystem, PlayerBoosterSource.SYSTEM);
+                val -= fromSystem;
+            }
+            // Only what the system pool could not cover is left for the player pool.
+            if (val != 0) {
                 UseBoosterAmount(boosterType, val, PlayerBoosterSource.PLAYER);
             }
             
         }
 
         /// <summary>
-        /// Subtracts with no lower bound and fires no signal, so check GetBoosterAmount first
-        /// wherever a count must not go negative. Unlisted types are ignored.
+        /// Subtracts with no lower bound and fires no signal, so check GetBoosterAmount for the
+        /// same source first wherever a count must not go negative; the total does not show which
+        /// pool holds the stock. Unlisted types are ignored.
         /// </summary>
         public void UseBoosterAmount(BoosterType boosterType, int val, PlayerBoosterSource source)
 		{
